Label and header styles are adjusted to the GUI scale and text direction only once, when the first one is drawn. If the scale changes later, rects follow it but fonts keep their old size unless a screen asks for the adjustment itself. Side padding is also left behind when text moves to the other side for a right-to-left language, so the text can sit against the wrong edge. Every style the class hands out should match the current scale and language without extra calls, and side padding should move with its text. Existing calls must keep working.

Each label and header method begins with InitializeFonts, and that method does its work behind the static flag areFontsInitialized. The first call sets the flag, scales the font sizes and aligns the text; every later call does nothing. The comment above it admits the consequence: later scene loads or GUIScale.Reset do not rescale fonts through this path, and somebody has to call AdjustFontSizesToGUIScale directly.

That leaves two halves of the drawing out of step. The rect builders scale the sizes they receive, so a rect built after a change of scale has the new size, while the font inside it keeps the old one. The start screen calls the size adjustment itself and the language setup calls the alignment one, so those two paths are covered, but any other screen depends on somebody having remembered.

A concrete case: a style authored with font size 20 is first drawn at Scale 1, so it stays at 20. The scale then becomes 2. Under the present lines the next label finds the flag already set and draws at 20 inside a rect twice as large. What I want is for that same call to notice that the styles were last adjusted for 1, recompute from the authored 20 and draw at 40.

The second weakness is in how padding and alignment relate. AdjustFontAlignmentForCurLanguage swaps left and right anchors for the text direction but never touches padding, and the size adjustment scales left and right padding without asking which side the text is on. Take a left-anchored style with left padding 15 and right padding 0 at Scale 1.5. In a left-to-right language it gets 22 on the left, which is correct. In a right-to-left language the anchor moves right while the 22 stays on the left, so the text touches the right edge. The paddings should then be 0 on the left and 22 on the right.

For the first problem I replace the yes-or-no flag with a record of what was last applied: the scale and the direction. A flag can only say that an adjustment happened once; it cannot say whether that adjustment still holds. Clearing the flag from outside whenever something changes would be the smaller step, but it is the same obligation on callers under another name, and it is the obligation that makes the present design fragile.

The check belongs in GetStyle rather than at the top of each drawing method. The label and header methods all get their styles there, so their separate InitializeFonts calls can go, and a new drawing method cannot forget one. It also means that code which takes a style through GetStyle before any label has been drawn receives one that is already adjusted. The styles are shared objects of the skin, so such a caller would have seen them change under it at the first label anyway; now it happens before the style is handed over.

The starting value of the recorded scale needs a little thought. I use 1, because the skin as authored is precisely what Scale 1 produces: multiplying by 1 and casting to int returns the same number. If the game runs at Scale 1, the size pass is skipped and nothing is lost. When the scale moves to 2 and later back to 1, the record says 2, the values differ, and the authored sizes are restored. I compare with Mathf.Approximately so that a tiny rounding difference in the float does not trigger the whole pass for every label.

Direction cannot start from an assumed value in the same way. The alignment method also turns right anchors into left ones for left-to-right languages, so a skin with mixed anchors needs one pass even there. A nullable bool that begins as null covers this: null differs from both true and false, so the first fetched style always triggers the alignment, and after that only a real change of direction does.

For padding I considered mirroring left and right whenever the language is right-to-left. That goes wrong for two groups. Centred styles do not move, so their padding should not move either, and a style authored with a right anchor already sits on the correct side in a right-to-left language. The rule I settle on is that the paddings trade places exactly when the current anchor is on a different side from the authored one. A centred style is never right-anchored before or after, so it keeps its authored order at every scale.

This rule has one effect in left-to-right languages too. A style authored with a right anchor is moved to the left there, and its paddings now move with it, where today they stay in the authored order. That is the same defect seen from the other direction, so I want it treated the same way. Styles authored on the left keep their present paddings in left-to-right languages.

To know the authored side I have to capture it before any anchor is changed. Today only the size method captures anything, and the alignment method may well run first, since the language setup calls it directly. Both public methods therefore make sure the capture has happened before they write to the skin. With a fourth value to remember, three parallel int arrays become awkward, so I keep one array of a small struct that holds font size, both paddings and the authored side together.

The padding step has to run after the anchors are final, because it reads the current alignment, and it uses the recorded scale instead of asking for GUIScale.Scale again. That matters when the alignment method is called on its own: the padding stays at the scale the fonts currently have, and both move together the next time sizes are adjusted. AdjustFontSizesToGUIScale and AdjustFontAlignmentForCurLanguage keep their names and still apply their work unconditionally when called, so the start screen and the language setup need no change.

The cost is one scale comparison and one direction query per fetched style, where there used to be a single flag test. LanguageUtils.IsCurrentLanguageRightToLeft is probably a cheap lookup, but that is worth checking, as it now runs for each label in every GUI event. The full pass over the styles only happens on a change. One limit remains as it is today: the authored values are captured once, so a skin swapped for another with a different number of custom styles is still not supported.

A test should pin down the sequence and not just the end state. Start with size 20 at Scale 1, move to 2 and fetch a style, expecting 40; fetch again and expect 40 still; return to 1 and expect 20. For padding, use 15 and 0 at Scale 1.5 on a left-anchored style and expect 22 and 0 in a left-to-right language, 0 and 22 after switching to a right-to-left one, and 22 and 0 after switching back. A centred style with the same values should give 22 and 0 throughout. It is also worth calling the alignment method before anything else in a right-to-left language, because that is the order in which a late capture would record the wrong side.

@@ -1,8 +1,9 @@
 /*
  * Static IMGUI helpers that draw labels, headers and buttons using styles from
- * Assets.Instance.guiSkin.customStyles, indexed by casting a CustomStyle value. The first label or
- * header drawn scales every custom style's font size and side padding by GUIScale.Scale and aligns
- * text for the current language's direction. Rect builders take unscaled sizes and scale them, and
+ * Assets.Instance.guiSkin.customStyles, indexed by casting a CustomStyle value. GetStyle first
+ * brings every custom style in step with GUIScale.Scale and the current language's direction: font
+ * sizes and side paddings are scaled, and text that moves to the other side takes its padding
+ * along. Rect builders take unscaled sizes and scale them, and
  * further helpers set a fullscreen resolution or spawn floating text and textures from
  * GameObjectsPool.
  */
@@ -38,7 +39,6 @@
 
 	public static void DrawLabel(Rect rect, string sText)
 	{
-		InitializeFonts();
 		// The shade is drawn first, so the normal label drawn after it in IMGUI order lands on
 		// top.
 		if (USE_SHADED_LABELS)
@@ -51,7 +51,6 @@
 
 	public static void DrawLabelCentered(Rect rect, string sText)
 	{
-		InitializeFonts();
 		if (USE_SHADED_LABELS)
 		{
 			GUI.Label(rect, sText, GetStyle(CustomStyle.LABEL_CENTERED_SHADE));
@@ -62,7 +61,6 @@
 
 	public static void DrawHeader(Rect rect, string sText)
 	{
-		InitializeFonts();
 		if (USE_SHADED_HEADERS)
 		{
 			GUI.Label(rect, sText, GetStyle(CustomStyle.HEADER_SHADE));
@@ -73,7 +71,6 @@
 
 	public static void DrawHeaderWhite(Rect rect, string sText)
 	{
-		InitializeFonts();
 		GUI.Label(rect, sText, GetStyle(CustomStyle.HEADER_WHITE));
 	}
 
@@ -96,58 +93,90 @@
 	
 	public static GUIStyle GetStyle(CustomStyle customStyle)
 	{
+		// The styles are shared objects of the skin, so they are brought up to date in place
+		// before one is handed out.
+		RefreshStyles();
 		return Assets.Instance.guiSkin.customStyles[(int)customStyle];
 	}
 
 	/// <summary>
-	/// The flag is static, so later scene loads or GUIScale.Reset do not rescale fonts through
-	/// here; AdjustFontSizesToGUIScale has to be called directly for that.
+	/// Compares the scale and text direction last applied to the styles with the current ones, so
+	/// a change of either is picked up by the next style fetched.
 	/// </summary>
-	private static void InitializeFonts()
-	{
-		// call this at the beginning of rendering of the first scene after start of the game
-		if (!areFontsInitialized)
-		{
-			areFontsInitialized = true;
+	private static void RefreshStyles()
+	{
+		if (!Mathf.Approximately(appliedScale, GUIScale.Scale))
 			AdjustFontSizesToGUIScale();
+
+		if (appliedRightToLeft != LanguageUtils.IsCurrentLanguageRightToLeft())
 			AdjustFontAlignmentForCurLanguage();
-		}
 	}
 	
 	public static void AdjustFontSizesToGUIScale()
 	{
-		// Original sizes are captured on the first call only, so later calls scale from them
-		// instead of compounding: size 20 becomes 40 at Scale 2 and stays 40 on a second call. The
-		// int cast truncates, so padding 15 at Scale 1.5 gives 22.
-		if (cachedUnscaledFontSizes.Length == 0)
-			CacheUnscaledFontSizes();
+		// Sizes are always computed from the authored values, so repeated calls do not compound:
+		// size 20 becomes 40 at Scale 2 and stays 40 on a second call. The int cast truncates, so
+		// padding 15 at Scale 1.5 gives 22.
+		CacheAuthoredStyles();
+		appliedScale = GUIScale.Scale;
 
 		for (int n = 0; n < Assets.Instance.guiSkin.customStyles.Length; ++n)
 		{
-            Assets.Instance.guiSkin.customStyles[n].fontSize = (int)(cachedUnscaledFontSizes[n] * GUIScale.Scale);
-            Assets.Instance.guiSkin.customStyles[n].padding.left = (int)(cachedUnscaledFontPaddingsLeft[n] * GUIScale.Scale);
-            Assets.Instance.guiSkin.customStyles[n].padding.right = (int)(cachedUnscaledFontPaddingsRight[n] * GUIScale.Scale);
-		}
-	}
-	
-	private static void CacheUnscaledFontSizes()
-	{
-		cachedUnscaledFontSizes = new int[Assets.Instance.guiSkin.customStyles.Length];
-		cachedUnscaledFontPaddingsLeft = new int[Assets.Instance.guiSkin.customStyles.Length];
-		cachedUnscaledFontPaddingsRight = new int[Assets.Instance.guiSkin.customStyles.Length];
+			Assets.Instance.guiSkin.customStyles[n].fontSize = (int)(authoredStyles[n].fontSize * appliedScale);
+		}
+
+		ApplySidePaddings();
+	}
+	
+	private static void ApplySidePaddings()
+	{
 		for (int n = 0; n < Assets.Instance.guiSkin.customStyles.Length; ++n)
 		{
-			cachedUnscaledFontSizes[n] = Assets.Instance.guiSkin.customStyles[n].fontSize;
-			cachedUnscaledFontPaddingsLeft[n] = Assets.Instance.guiSkin.customStyles[n].padding.left;
-			cachedUnscaledFontPaddingsRight[n] = Assets.Instance.guiSkin.customStyles[n].padding.right;
+			GUIStyle customStyle = Assets.Instance.guiSkin.customStyles[n];
+			AuthoredStyle authoredStyle = authoredStyles[n];
+
+			// Once the anchor is on the other side than in the skin, the paddings trade places
+			// too. Centred styles never change sides and keep the authored order.
+			bool hasChangedSides = IsRightAnchor(customStyle.alignment) != authoredStyle.isRightAnchored;
+			int left = hasChangedSides ? authoredStyle.paddingRight : authoredStyle.paddingLeft;
+			int right = hasChangedSides ? authoredStyle.paddingLeft : authoredStyle.paddingRight;
+			customStyle.padding.left = (int)(left * appliedScale);
+			customStyle.padding.right = (int)(right * appliedScale);
+		}
+	}
+
+	private static bool IsRightAnchor(TextAnchor anchor)
+	{
+		return anchor == TextAnchor.LowerRight
+			|| anchor == TextAnchor.MiddleRight
+			|| anchor == TextAnchor.UpperRight;
+	}
+
+	private static void CacheAuthoredStyles()
+	{
+		// Captured only once, before the first adjustment writes to the skin.
+		if (authoredStyles.Length > 0)
+			return;
+
+		authoredStyles = new AuthoredStyle[Assets.Instance.guiSkin.customStyles.Length];
+		for (int n = 0; n < authoredStyles.Length; ++n)
+		{
+			GUIStyle customStyle = Assets.Instance.guiSkin.customStyles[n];
+			authoredStyles[n].fontSize = customStyle.fontSize;
+			authoredStyles[n].paddingLeft = customStyle.padding.left;
+			authoredStyles[n].paddingRight = customStyle.padding.right;
+			authoredStyles[n].isRightAnchored = IsRightAnchor(customStyle.alignment);
 		}
 	}
 	
 	public static void AdjustFontAlignmentForCurLanguage()
 	{
-		// Left and right anchors swap to match the text direction, centred anchors stay as they
-		// are, and styles already on the correct side are untouched, so repeating this after each
-		// language switch is harmless.
+		// The authored side has to be captured before any anchor moves.
+		CacheAuthoredStyles();
+
+		// Left and right anchors swap to match the text direction and take their side padding
+		// along, centred anchors stay as they are, and styles already on the correct side keep
+		// their values, so repeating this after each language switch is harmless.
 		foreach (GUIStyle customStyle in Assets.Instance.guiSkin.customStyles)
 		{
 			if (LanguageUtils.IsCurrentLanguageRightToLeft())
@@ -171,6 +200,9 @@
 					customStyle.alignment = TextAnchor.UpperLeft;
 			}
 		}
+
+		appliedRightToLeft = LanguageUtils.IsCurrentLanguageRightToLeft();
+		ApplySidePaddings();
 	}
 
 	public static Rect MakeRect(float left, float top, float width, float height)
@@ -258,14 +290,25 @@
 		floatingTexture.GetComponent<GUITexture>().transform.localScale = new Vector3(fAbsWidth, fAbsHeight, 1);
 	}
 	
-	private static bool areFontsInitialized = false;
+	// The skin as authored is what Scale 1 gives, so 1 holds before any adjustment.
+	private static float appliedScale = 1f;
+
+	// Null until the anchors are adjusted once, since the skin may mix left and right anchors.
+	private static bool? appliedRightToLeft = null;
 	
 	/// <summary>
-	/// An empty array marks that the unscaled sizes have not been captured yet.
+	/// An empty array marks that the authored styles have not been captured yet.
 	/// </summary>
-	private static int[] cachedUnscaledFontSizes = new int[0];
-
-    private static int[] cachedUnscaledFontPaddingsLeft = new int[0];
-
-    private static int[] cachedUnscaledFontPaddingsRight = new int[0];
+	private static AuthoredStyle[] authoredStyles = new AuthoredStyle[0];
+
+	/// <summary>
+	/// What a custom style holds in the skin before any scaling or change of sides.
+	/// </summary>
+	private struct AuthoredStyle
+	{
+		public int fontSize;
+		public int paddingLeft;
+		public int paddingRight;
+		public bool isRightAnchored;
+	}
 }
